Contremarque records can only be read through the typed SOAP operations: the contract declares no REST route for them, while collaborateur lookups already have WebGet counterparts. A web client that knows an idcontremarque or a CodeCollaborateur therefore has no plain GET address to use.

Please make three reads available over GET: one contremarque by id, its stock lines by id, and the ListCourtierElectronique result for a CodeCollaborateur. SOAP callers and classes implementing the contract must not need any change. Criteria searches and anything that writes or validates stay without a declared route. The contract's comments should describe the new situation.

The header comment states the gap plainly: collaborateur lookups pair a typed SOAP operation with a WebGet twin, while contremarque operations take idcontremarque directly and have no REST routes. The declarations agree. GetContremarque, GetContremarqueStockList and ListCourtierElectronique each carry only OperationContract, so nothing in the contract gives them a GET address. These are simple reads with one scalar argument each, which makes them the natural ones to open to a web client.

The pattern the contract already suggests is a twin: a second operation, with its own name, that receives its values as strings. I decide against it here. Every new member on this interface has to be implemented by whatever class serves the contract, so a twin would stop that class compiling until it is extended as well. It would also add operations to the SOAP description that duplicate existing ones. A WebGet attribute on the existing method changes neither the signature nor the operation name, so implementing classes need no change and SOAP callers keep sending the same messages.

The reason a twin exists for collaborateurs is that path variables must be strings. That does not force one here, because WCF converts query-string values to int. So GetContremarque gets the template Contremarque?idcontremarque={idcontremarque}, and the stock lines get ContremarqueStock with the same query variable. A template like Contremarque/{idcontremarque} would read more nicely, but WCF rejects it for an int parameter when the endpoint opens. ListCourtierElectronique already takes a string, so its CodeCollaborateur can sit in the path, as CourtierElectronique/{CodeCollaborateur}.

Two requests show the difference. Today a GET for Contremarque?idcontremarque=42 matches no route declared for contremarques; with the attribute it calls GetContremarque with 42, the same call a SOAP client makes. Likewise a GET for CourtierElectronique/AB12 has no declared target now, and afterwards it calls ListCourtierElectronique with "AB12". The existing operations do the work in both cases, so no second implementation can drift away from the first.

A missing id needs a word. If idcontremarque is left out of the URL, the template still matches and the int arrives as 0, so the operation runs with 0 instead of the request being refused. What the service returns for 0 is its own decision and still has to be checked, but it is the same answer a SOAP caller passing 0 gets. I put this in the comment on GetContremarque because it is easy to miss from the template alone. For the path route, a code containing a slash does not fit the single segment and has to be escaped or sent through SOAP.

GetContremarqueList stays without a route on purpose. Its Criteria and its list of Order are structured objects that the query-string conversion cannot build from text, so a WebGet there would make a web endpoint fail when it opens. Dropping those two arguments from the template does not help either, since a GET has no body to carry them. I say so in a comment on that operation, otherwise the next reader is likely to add the attribute for symmetry. The V2 forms keep their packed string and also stay as they are.

One effect on web endpoints deserves care. WCF's web behaviour treats an operation without a web attribute as a POST under its own name, and an operation has only one web method. On an endpoint that uses that default, a POST to GetContremarque, GetContremarqueStockList or ListCourtierElectronique stops matching once the GET route is declared. The header says these operations have no REST routes, so such callers probably do not exist, but the deployed endpoints are worth checking. SOAP endpoints ignore the attribute altogether.

A test can read the WebGet attributes from the three methods and pin their templates, and check that GetContremarqueList has none. A more useful one opens a web endpoint over a stub implementation, requests the two id routes with 42 and the courtier route with AB12, and asserts which operation ran and with what argument. The same stub should confirm that leaving out the id delivers 0.

@@ -3,8 +3,10 @@
  * lines. Collaborateur lookups by code, indice or name each pair a typed SOAP operation with a
  * WebGet twin that receives its values as strings. Listing and counting take optional Criteria,
  * Order and paging arguments. Most operations also have a V2 form that packs all inputs into one
- * string. Contremarque operations take idcontremarque directly and have no REST routes in this
- * contract.
+ * string. Contremarque operations take idcontremarque directly. Reading one record, its stock
+ * lines or the list for a CodeCollaborateur also has a GET route, declared on the typed operation
+ * itself instead of on a twin. Searching, writing and validating contremarques have no REST
+ * routes in this contract.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -72,19 +74,39 @@
         [OperationContract]
         int GetCountV2(string data);
 
+        /// <summary>
+        /// Serves SOAP and REST alike. idcontremarque is a query-string value, which WCF converts to
+        /// int, so no string twin is needed. If it is left out of the URL, it receives the int
+        /// default of 0.
+        /// </summary>
         [OperationContract]
+        [WebGet(UriTemplate = "Contremarque?idcontremarque={idcontremarque}")]
         compta_contremarque_epicery GetContremarque(int idcontremarque);
 
+        /// <summary>
+        /// Serves SOAP and REST alike. idcontremarque is read from the query string in the same way
+        /// as for GetContremarque.
+        /// </summary>
         [OperationContract]
+        [WebGet(UriTemplate = "ContremarqueStock?idcontremarque={idcontremarque}")]
         List<contremarquestock> GetContremarqueStockList(int idcontremarque);
 
+        /// <summary>
+        /// Has no GET route: Criteria and the Order list are objects that WCF cannot convert from
+        /// query-string values, and a GET request has no body to carry them.
+        /// </summary>
         [OperationContract]
         List<compta_contremarque_epicery> GetContremarqueList(Criteria criteria = null, List<Order> orders = null, int pageNumber = 0, int rowsPerPage = 0);
 
         [OperationContract]
         List<compta_contremarque_epicery> GetContremarqueListV2(string data);
 
+        /// <summary>
+        /// Serves SOAP and REST alike. CodeCollaborateur is already a string, so it can be a path
+        /// variable. It fills a single path segment, so a slash inside the code must be escaped.
+        /// </summary>
         [OperationContract]
+        [WebGet(UriTemplate = "CourtierElectronique/{CodeCollaborateur}")]
         List<compta_contremarque_epicery> ListCourtierElectronique(string CodeCollaborateur);
 
         [OperationContract]
